When GenerateSchemaFiles is set to OnStart, the pass always covers both tables and views, and nothing lets a user choose. Someone who needs files only for tables still pays for the view listing and a generation attempt per view, in every schema when IncludeAllSchemas is on.

Add a connection option, `_generateschemafiles_types`, taking a comma-separated list of TABLE and VIEW, ignoring case and surrounding spaces. Left-out types should be neither listed nor generated. Unset or blank must keep today's behaviour. If the list names neither type, say so in the connection log. OnUse generation is unaffected.

The OnStart branch decides which schemas to scan and nothing else. With IncludeAllSchemas set it walks the descriptors from GetTables and calls GenerateSchemaFiles with each name and description; otherwise it makes one call with the connection's own pair. GenerateSchemaFiles then asks GetObjectsByType for "TABLE" and, separately, for "VIEW", with no condition on either request. The choice of object types is fixed in the code, so a user who wants only one of them cannot say so.

That matters because the cost multiplies. Each scanned schema means two catalog calls, and each listed object probably leads to a script run unless its schema file already exists. In a database with many schemas and a large set of views, the unwanted half of the pass could well be the larger half. Filtering the results afterwards would save the files but not the catalog calls, so the exclusion has to sit in front of GetObjectsByType itself.

I want one text option instead of a pair of booleans such as "skip tables" and "skip views". A list states what is wanted, reads naturally in a connection string, and cannot produce two flags that cancel each other out. The leading underscore and lower case in `_generateschemafiles_types` follow the existing `_ignore_generateschemafiles` option, which OnStart also reads through Hb with a string name. I expect Hb to return null or an empty string for an option that is not set, though I infer that from the existing usage, so the parsing accepts either.

A more general design would pass whatever names the user writes straight to GetObjectsByType, which would open the door to synonyms or system tables. I hold back from that. The generation code is built around two lists, one for tables and one for views, and what each provider does with other type names still has to be checked. Turning the body into a loop over arbitrary types would also rewrite far more than this need justifies. Limiting the option to TABLE and VIEW keeps the feature to narrowing what already happens.

The reading belongs in GenerateSchemaFilesOnStart, once per pass, before the IncludeAllSchemas test. Both calls to GenerateSchemaFiles then receive the same two booleans, includeTables and includeViews, so every schema in a pass is treated alike and the option is not parsed again for each descriptor. GenerateSchemaFiles is private, so giving it two more parameters touches no outside caller.

Inside GenerateSchemaFiles the conditions go within the existing try blocks, around the assignments. An excluded type leaves its list at the null it starts with, which is the state a failed catalog call already leaves behind, and the comment there says the other list is still processed in that case. No new state has to be handled further down. Tables are still requested before views, and the handler around each request stays where it is. The comment does need to mention that an excluded type also leaves null, since failure is no longer the only reason.

Take the value "TABLE". Today it has no effect: the pass asks for "TABLE" and then for "VIEW" in every schema. With the option honoured, includeTables is true and includeViews is false, so only the first request is made and views stays null. The value " view , Table" splits into two entries that match VIEW and TABLE after trimming and an ordinal comparison that ignores case, so both requests are made, just as with no option at all.

The awkward input is a list that matches nothing, for example "VIEWS". Treating it as "everything" would quietly do the work the user tried to avoid, while doing nothing in silence would leave them wondering where the files are. I let the pass produce nothing and write "No known object type in _generateschemafiles_types 'VIEWS'" through the connection's Tl, with the META category and level 2. A lone comma ends up in the same place. A partly wrong list such as "TABLE,VIEWS" simply covers tables; I do not log each unknown entry, because the type that was understood is still honoured.

OnUse stays out of scope. By the file's own description it builds a file for the table in use, so the user has already chosen the object by querying it, and a filter on listed types has nothing to act on there. The file's opening comment describes OnStart as listing tables and views, so it should say that the option can narrow this.

Tests should use a provider subclass that records the types passed to GetObjectsByType. With the option unset, empty or only spaces, it should see "TABLE" then "VIEW". With "TABLE" it should see only "TABLE", and with "view" only "VIEW". The same should hold for each descriptor when IncludeAllSchemas is on, because that is a separate call site. A last case with "VIEWS" should record no request at all and exactly one message about the option, even when several schemas are scanned.

@@ -2,7 +2,8 @@
  * Declares an empty descriptor type, capability bit flags paired with text tags, and an abstract
  * schema-cache provider. The provider's generation methods read the connection's
  * GenerateSchemaFiles setting. OnUse builds a file for the table in use, and OnStart lists tables
- * and views for one or every schema. Each file passes through GenerateSchemaFile, which skips
+ * and views for one or every schema, narrowed by the _generateschemafiles_types option. Each file
+ * passes through GenerateSchemaFile, which skips
  * sources that already exist and otherwise runs the CreateSchema.rsb script through a lazily
  * created session. Failures are logged on the connection, and the generating flag stops nested
  * passes.
@@ -255,6 +256,16 @@
               CredentialManagerBase.ess.k();
               locked = true;
             }
+            string types = this.connection.Hb("_generateschemafiles_types");
+            bool includeTables = IncludesObjectType(types, "TABLE");
+            bool includeViews = IncludesObjectType(types, "VIEW");
+            if (!includeTables && !includeViews)
+            {
+              this.connection.Tl(LogFormat.k("No known object type in _generateschemafiles_types '{0}'", new object[]
+              {
+                types
+              }), 2, "META", "Cache ");
+            }
             // With IncludeAllSchemas set, each descriptor from GetTables supplies a catalog (its
             // name) and a schema (its description) to scan; otherwise only the connection's own
             // pair is scanned.
@@ -263,12 +274,12 @@
               NamedDescriptor[] schemas = this.GetTables(this.connection.Hb());
               foreach (NamedDescriptor descriptor in schemas)
               {
-                this.GenerateSchemaFiles(descriptor.GetName(), descriptor.GetDescription());
+                this.GenerateSchemaFiles(descriptor.GetName(), descriptor.GetDescription(), includeTables, includeViews);
               }
             }
             else
             {
-              this.GenerateSchemaFiles(this.connection.Hb(), this.connection.Hw());
+              this.GenerateSchemaFiles(this.connection.Hb(), this.connection.Hw(), includeTables, includeViews);
             }
           }
         }
@@ -380,17 +391,20 @@
       }
     }
 
-    private void GenerateSchemaFiles(string catName, string schemaName)
-    {
-      // Tables and views are fetched in separate calls; a failing call is logged and leaves its
-      // list null, and the other list is still processed.
+    private void GenerateSchemaFiles(string catName, string schemaName, bool includeTables, bool includeViews)
+    {
+      // Tables and views are fetched in separate calls; an excluded type is not fetched and a
+      // failing call is logged. Either leaves its list null, and the other list is still processed.
       CacheKey[] tables = null;
       try
       {
-        tables = this.GetObjectsByType(catName, schemaName, null, new string[]
-        {
-          "TABLE"
-        });
+        if (includeTables)
+        {
+          tables = this.GetObjectsByType(catName, schemaName, null, new string[]
+          {
+            "TABLE"
+          });
+        }
       }
       catch (Exception ex)
       {
@@ -399,10 +413,13 @@
       CacheKey[] views = null;
       try
       {
-        views = this.GetObjectsByType(catName, schemaName, null, new string[]
-        {
-          "VIEW"
-        });
+        if (includeViews)
+        {
+          views = this.GetObjectsByType(catName, schemaName, null, new string[]
+          {
+            "VIEW"
+          });
+        }
       }
       catch (Exception ex2)
       {
@@ -426,6 +443,26 @@
           this.GenerateSchemaFile(viewKey.GetSchema(), viewKey.GetTable(), viewKey.GetColumn(), "VIEW");
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a comma-separated type list names objectType, ignoring case and surrounding
+    /// spaces; a null or blank list includes every type.
+    /// </summary>
+    private static bool IncludesObjectType(string types, string objectType)
+    {
+      if (types == null || types.Trim().Length == 0)
+      {
+        return true;
+      }
+      foreach (string entry in types.Split(','))
+      {
+        if (string.Equals(objectType, entry.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private TypedList<ColumnSpec2> RunSchemaScript(string filenameString, HeaderCollection collHash)
